Settings that arrive without one of their three parts load without complaint, and nothing tells a caller that the values in use are only initial ones. After a load, callers should be able to see for each part whether it was really read, also on a copy.

Reading matches each element name against the XmlTag of the connection settings, the field mappings and the advanced options, and hands the reader to the part that matches. Nothing records that a match took place. Since the constructor supplies three new parts, a part whose element never arrives is still a usable object, and it looks the same as one whose element was there but carried default values. That matters because DriverManager creates a new S2Settings and then takes column names such as FieldMappings.CardId and FieldMappings.LastName straight from it. If the mappings are absent, the lookup probably runs with empty or default names, and the cause is hard to trace.

I want one read-only-from-outside flag per part: ConnectionSettingsLoaded, FieldMappingsLoaded and AdvancedOptionsLoaded. Leaving a part null until it is read would also signal absence, but it would break the XmlTag comparisons here and the callers that dereference FieldMappings directly. Throwing on a missing part would reject settings that are accepted today, and a single combined flag would not say which part is absent. Separate flags leave that decision to the caller and change neither the element names nor which elements are ignored.

Each flag is set after the part's ReadXml returns, so an exception thrown there leaves it false. An unmatched element sets nothing. The flags describe reading only: assigning a part through its setter does not touch them, and the property comment should say so. DeepClone builds its copy through the constructor, so without further work a copy of loaded settings would report that nothing was loaded; it has to carry the three values across.

Take settings whose only child is connectionsettings. At present ConnectionSettings is filled, FieldMappings stays as constructed, and no member tells them apart; with the flags, ConnectionSettingsLoaded is true and the other two are false. If a fieldMappings element follows, FieldMappingsLoaded becomes true as well. A test should pin down both cases, a new object with all three false, an unknown element that changes no flag, and a clone that reports the same three values as its source. I assume the base class calls ReadXmlElement once per child element, which still has to be checked.

@@ -25,6 +25,13 @@
         public S2ConnectionSettings ConnectionSettings { get; set; }
         public S2FieldMappings FieldMappings { get; set; }
         public AcsAdvancedOptions AdvancedOptions { get; set; }
+
+        // These tell whether the part was read from XML. While one is false, the part holds the
+        // constructor's values or whatever was assigned to it. Assigning a part does not change
+        // them.
+        public bool ConnectionSettingsLoaded { get; private set; }
+        public bool FieldMappingsLoaded { get; private set; }
+        public bool AdvancedOptionsLoaded { get; private set; }
         #endregion
 
         #region Xml Interface
@@ -42,25 +49,28 @@
         {
             // Picks the part whose XmlTag equals the element name, such as "connectionsettings" or
             // "fieldMappings". That part reads the values into itself. Unmatched elements are
-            // ignored.
+            // ignored. The part's Loaded flag is set only after its read has succeeded.
             if (currentElement == ConnectionSettings.XmlTag)
             {
                 ConnectionSettings.ReadXml(reader);
+                ConnectionSettingsLoaded = true;
             }
             else if (currentElement == FieldMappings.XmlTag)
             {
                 FieldMappings.ReadXml(reader);
+                FieldMappingsLoaded = true;
             }
             else if (currentElement == AdvancedOptions.XmlTag)
             {
                 AdvancedOptions.ReadXml(reader);
+                AdvancedOptionsLoaded = true;
             }
         }
         #endregion
 
         /// <summary>
         /// The constructor's three new parts are replaced with DeepClone copies of this object's
-        /// parts, so the copy shares none of the part objects.
+        /// parts, so the copy shares none of the part objects. The Loaded flags are carried over.
         /// </summary>
         public override S2Settings DeepClone()
         {
@@ -68,7 +78,10 @@
             {
                 ConnectionSettings = ConnectionSettings.DeepClone(),
                 FieldMappings = FieldMappings.DeepClone(),
-                AdvancedOptions = AdvancedOptions.DeepClone()
+                AdvancedOptions = AdvancedOptions.DeepClone(),
+                ConnectionSettingsLoaded = ConnectionSettingsLoaded,
+                FieldMappingsLoaded = FieldMappingsLoaded,
+                AdvancedOptionsLoaded = AdvancedOptionsLoaded
             };
             return settings;
         }
